The code that builds interaction option identifiers has two creation paths, one for string source ids and one for numeric ids, and they repeat each other. The numeric one also fills the object in two stages, so no single place shows everything an identifier holds, and a later change to setup has to be made with both paths in mind. Please simplify this so identifiers are always set up in one go, in one place, and drop the leftover backing storage for the composed text. Callers must notice nothing: same signatures, same composed text, same numeric source id, same unique numbering.

The class has one real job, which is to turn an option type, a source and a sub index into an identifier. Today that job is spread over more members than it needs. The string and ulong overloads of CreateInstance have bodies that match line for line: construct, call _Init, return. What differs is hidden in overload resolution, because the same text `identifier._Init(type, sourceId, subIndex)` lands on a different _Init depending on the type of sourceId. I have to look at the signature to know which one runs.

Below that, the two _Init overloads are not equals. The string one does the actual work: it stores type, sourceId and subIndex, draws instanceUid and composes the text. The ulong one converts the number with ToString, hands over to the string one, and then records originalSourceId afterwards. So originalSourceId is the one part of the identifier that the main initialiser never touches, and nothing in that method tells a reader that the field exists.

The comment in the ulong overload already hints at the weak spot. It says that only identifiers made from a ulong get a non-zero originalSourceId "on a new instance". The qualifier is needed because the string _Init leaves originalSourceId at whatever it was. Both factories construct a fresh object, so nothing goes wrong today, but the string path is correct only because the default happens to be zero. I would rather have the initialiser state the value than depend on that.

The approach I settle on is one _Init that takes every part, including the numeric id, and one small private factory, _Create, that constructs the object and runs it. The two public overloads then do only what is specific to them. The string one passes its text along with 0UL, and the ulong one passes `sourceId.ToString()` along with the number itself. The difference between the paths becomes visible at the call and no longer lives in overload resolution.

There is a shorter option: let the ulong CreateInstance call the string CreateInstance and then assign originalSourceId on the result. That removes the repeated bodies, but it keeps the two-stage setup and merely moves it up a level. Another is to give the string _Init an optional trailing ulong that defaults to zero. I decide against that because a forgotten argument would silently produce an identifier without its number. With required parameters the compiler asks for it.

I also considered dropping _Init altogether and filling the object with an initialiser inside _Create. It would be a little shorter, but _Init sits next to another overload that takes an InteractOptionIdentifier, so setting up an existing object is evidently meant to be a step of its own. Keeping construction and setup apart respects that, and it costs one extra call.

The composed text fits the same clean-up. The value property is a hand-written getter over m_value, and the getter does nothing but return the field, while type right beside it is an auto-property with a private setter. Making value the same kind of property lets _Init assign all parts in one style and leaves no separate field to follow. Outside code can still only read it.

Taking type 3 with the numeric source 100 and sub index 2, the present code turns the number into "100", composes "3|100|2", and only then sets originalSourceId to 100. Under the new code CreateInstance passes "100" and 100 together, and _Init stores both before composing the same "3|100|2". With the string "100" and sub index 0, the text is "3|100|0" in both versions and originalSourceId is 0: by default now, by explicit assignment afterwards.

Zero and null deserve a look. BaseInteractOptionUnit passes 0UL when it has no belonging unit, which gives a sourceId of "0" and an originalSourceId of 0, so a numeric zero and a string "0" cannot be told apart by originalSourceId. That is already so and stays so. A null string is interpolated as nothing, giving "3||0" for type 3 and sub index 0, and because the string overload forwards its argument untouched, that result holds as well.

The unique numbering is the part most easily broken by restructuring, since every _Init call draws from UidHelper. The present ulong path runs the drawing code once, through the string _Init, and the new path also runs it once per created object. Two identifiers with equal text therefore still carry different instanceUid numbers, and no extra number is consumed. The number is now formatted before the object is constructed instead of after, which nothing can observe.

The IDTag attributes need care, as they probably serve to tell overloads apart for hotfixing. The public factories keep tags 0 and 1. The merged _Init keeps tag 0 and the overload taking another identifier keeps tag 2, so no surviving method is renumbered. Tag 1 on the private _Init goes away with its method. The class members I reshape are private, but it still has to be checked that no other part of the program reaches _Init or m_value, for instance through reflection or a hotfix script. The opening comment also has to change, because it speaks of each overload running a matching _Init.

A test should pin the results and not the structure. For the same type, source and sub index, both factories should give equal value and sourceId, with originalSourceId equal to the number on one side and 0 on the other. It should include a non-zero sub index, since the sub index now follows the numeric id in the private parameter list and must not be mixed up with it. One further check should create two identical identifiers and assert that their value matches while their instanceUid differs.

@@ -1,8 +1,9 @@
 /*
- * Builds identifiers for interaction options. Each CreateInstance overload makes a new object and
- * runs the matching _Init, which stores type, source id and sub index, draws a fresh instanceUid,
- * and composes the string value from those three parts. The ulong path formats the numeric id as
- * text for value and also keeps the number itself in originalSourceId.
+ * Builds identifiers for interaction options. The string and ulong CreateInstance overloads only
+ * translate their arguments; both go through _Create, which makes a new object and runs _Init.
+ * _Init stores type, source id, numeric source id and sub index, draws a fresh instanceUid, and
+ * composes the string value from type, source id and sub index. The ulong overload formats the
+ * numeric id as text for sourceId and value and also keeps the number itself in originalSourceId.
  */
 using System.Collections.Generic;
 using Beyond.Common;
@@ -18,13 +19,7 @@
 {
 	public partial class InteractOptionIdentifier : ILuaCallCSharp, IReusableObject, IReusable, IPtrObject
 	{
-		public string value
-		{
-			get
-			{
-				return this.m_value;
-			}
-		}
+		public string value { get; private set; }
 
 		public InteractOptionType type { get; private set; }
 
@@ -44,27 +39,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets every part of the identifier in one go. originalSourceId is the number behind
+		/// sourceId, or 0 when the source was given as text only.
+		/// </summary>
 		[IFix.Core.IDTag(0)]
-		private void _Init(InteractOptionType type, string sourceId, int subIndex = 0)
+		private void _Init(InteractOptionType type, string sourceId, ulong originalSourceId, int subIndex)
 		{
 			this.type = type;
 			this.sourceId = sourceId;
+			this.originalSourceId = originalSourceId;
 			this.subIndex = subIndex;
 			// Every _Init call draws a new id, so two identifiers with the same value still carry
 			// different instanceUid numbers.
 			this.instanceUid = (uint)UidHelper.GetNextOtherUniqueID();
 			// The type is written as its integer, e.g. type 3, source "100", sub 0 gives
 			// "3|100|0".
-			this.m_value = $"{(int)type}|{sourceId}|{subIndex}";
-		}
-
-		[IFix.Core.IDTag(1)]
-		private void _Init(InteractOptionType type, ulong sourceId, int subIndex = 0)
-		{
-			// The string init runs first and then the number is recorded, so only identifiers made
-			// from a ulong get a non-zero originalSourceId on a new instance.
-			_Init(type, sourceId.ToString(), subIndex);
-			this.originalSourceId = sourceId;
+			this.value = $"{(int)type}|{sourceId}|{subIndex}";
 		}
 
 		[IFix.Core.IDTag(2)]
@@ -91,23 +82,34 @@
 		[IFix.Core.IDTag(0)]
 		public static InteractOptionIdentifier CreateInstance(InteractOptionType type, string sourceId, int subIndex = 0)
 		{
-			var identifier = new InteractOptionIdentifier();
-			identifier._Init(type, sourceId, subIndex);
-			return identifier;
+			return _Create(type, sourceId, 0UL, subIndex);
 		}
 
+		/// <summary>
+		/// Gives the same value as the string overload does for the number written as text, and
+		/// also keeps the number in originalSourceId.
+		/// </summary>
 		[IFix.Core.IDTag(1)]
 		public static InteractOptionIdentifier CreateInstance(InteractOptionType type, ulong sourceId, int subIndex = 0)
 		{
-			var identifier = new InteractOptionIdentifier();
-			identifier._Init(type, sourceId, subIndex);
-			return identifier;
+			return _Create(type, sourceId.ToString(), sourceId, subIndex);
 		}
 
 		[IFix.Core.IDTag(2)]
 		public static InteractOptionIdentifier CreateInstance(InteractOptionType type, EntityPtr sourceEntity, int subIndex = 0)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Shared by the string and ulong CreateInstance overloads: makes a new object and runs
+		/// _Init on it exactly once, so each identifier draws a single instanceUid.
+		/// </summary>
+		private static InteractOptionIdentifier _Create(InteractOptionType type, string sourceId, ulong originalSourceId, int subIndex)
+		{
+			var identifier = new InteractOptionIdentifier();
+			identifier._Init(type, sourceId, originalSourceId, subIndex);
+			return identifier;
 		}
 
 		public void Recycle()
@@ -126,8 +128,6 @@
 		{
 		}
 
-		private string m_value;
-
 		public bool ignoreSeqNum;
 
 		public bool isPickable;
